The contract print settings view reads the user's print flags inside a long conditional in its constructor, which spells out the default flags twice, while the matching write sits in SaveSettings. Reading and writing should be recognisable as a pair, with the defaults stated only once, so that a later change to how the flags are kept is not made on one side only. Behaviour must stay as it is.

The constructor currently does two unrelated things: it places the two controls, and it works out the initial print flags. The second part is a single conditional expression that resolves ISettingsService, asks it for the user settings under SettingsKey with a fresh PrintContractSettings as the default, and otherwise creates another fresh PrintContractSettings. The same default is therefore written in both branches, and a two-line comment is needed to explain that they mean the same thing. If someone later wants a different starting point for the flags, they have to notice both spots in one long line.

SaveSettings is the counterpart: it resolves the same service and stores Settings under the same key. The two halves have to agree on the key and on what happens without a service, yet nothing in either place points to the other. I want the read to be a private LoadSettings directly above SaveSettings, with the constructor reduced to assigning its result. One local holds the defaults, which is passed to the service or returned as it is. I also rename the resolved local to settingsService in both methods, because a call on settings that passes Settings is easy to misread.

I consider a shared helper that resolves the service and hands it to a delegate, but reject it. One side returns a value and needs a fallback, the other returns nothing and simply does nothing, so the helper would be harder to read than the two short conditions. LoadSettings can be static, since it touches no control state, and private, since only the constructor needs it. SaveSettings keeps its name and signature because PrintContract calls it, and the Settings property stays assignable, which the tests for that report use.

With no settings service registered, the present expression takes its second branch and Settings becomes a new PrintContractSettings; afterwards LoadSettings skips the condition and returns defaults, which is equally a new PrintContractSettings. With a service registered, the present expression assigns whatever GetUserSettings returns for SettingsKey and a fresh default; afterwards the same call receives the same key and an equally fresh default, and its result is returned unchanged. Either way exactly one default object is created per view. The only shift is that it is created before the service is resolved instead of after, which should not matter for what is probably a plain settings object.

The key itself must not change, because flags already saved for users depend on it. A test worth having would register a service stub, construct the view, and check that the object the stub returns ends up in Settings, then call SaveSettings and check that the stub receives it under the key used for reading. A second case without a service should find default flags after construction and see SaveSettings complete quietly.

@@ -35,9 +35,7 @@
             // last-added control first, so the grid takes its strip and the list fills the rest.
             Controls.Add(m_productions);
             Controls.Add(m_settingsGrid);
-            // A fresh PrintContractSettings serves as the default, and it is used outright when no
-            // settings service is registered.
-            Settings = Dependency.TryResolve<ISettingsService>(out var settings) ? settings.GetUserSettings(SettingsKey, new PrintContractSettings()) : new PrintContractSettings();
+            Settings = LoadSettings();
         }
 
         public PrintContractSettings Settings
@@ -94,11 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the print flags of the user; the counterpart of SaveSettings. A fresh PrintContractSettings
+        /// serves as the default, and it is used outright when no settings service is registered.
+        /// </summary>
+        private static PrintContractSettings LoadSettings()
+        {
+            var defaults = new PrintContractSettings();
+            if (Dependency.TryResolve<ISettingsService>(out var settingsService))
+            {
+                return settingsService.GetUserSettings(SettingsKey, defaults);
+            }
+
+            return defaults;
+        }
+
+        /// <summary>
+        /// Stores the print flags for the user, under the key that LoadSettings reads. Stores nothing when no
+        /// settings service is registered.
+        /// </summary>
         public void SaveSettings()
         {
-            if (Dependency.TryResolve<ISettingsService>(out var settings))
+            if (Dependency.TryResolve<ISettingsService>(out var settingsService))
             {
-                settings.SetUserSettings(SettingsKey, Settings);
+                settingsService.SetUserSettings(SettingsKey, Settings);
             }
         }
 
